An entry whose definition is empty opens looking no different from one with a good definition, because the status label has nothing to say about it. Make the definition box itself show at a glance whether its definition is usable, telling a missing definition from a wrong one. The check's answer, the status text and the message box should stay as they are.

The definition check computes ok from two conditions: the trimmed text must have some length, and CheckBuildFilter must accept it. The only thing it does with a quiet failure is to put el.ToString() into labelStatus. When the definition is empty, the && stops before CheckBuildFilter runs, so nothing is ever logged and the label probably ends up blank, which is exactly what a good definition produces. The comment on the fallback message also admits that a log can come back without text. Meanwhile the form gives up with false when IsDefinitionFaulty(false) says the definition is unusable, so the user first learns of the gap at that late moment.

I want the signal on textBoxDefinition itself, set inside IsDefinitionFaulty, because that is where the verdict is known and every show already passes through it. Writing a general syntax text into labelStatus would be shorter, but it would call a definition nobody has typed yet a syntax error, and it would change the status text. A colour avoids both, and two colours let me separate missing from wrong: LightYellow for an empty definition, MistyRose for one that CheckBuildFilter rejects. I take the emptiness into a local before the check, so the colour does not depend on anything CheckBuildFilter might do to dtc.

The original colours need care. Resetting to the system window colour would lose any colour given to the box elsewhere, so I hold the box's own BackColor and ForeColor at the moment it goes from unmarked to marked, and put them back when the definition becomes usable. definitionMarked keeps a second faulty check in a row from saving the marking colour as if it were the normal one. Both marking colours are pale, so I set the text to black along with them; otherwise light text from a dark colour scheme would be hard to read. A box that was never marked is not touched at all. Only colours are assigned, so no text change event should come from this.

Take a box holding three spaces. Today the trimmed Syntax has length 0, ok is false and the label gets the text of an untouched log. With the change, ok and the label come out the same, but the box turns LightYellow with black text. If the user then types something CheckBuildFilter rejects, the box moves to MistyRose at the next check while the held colours stay those from before the first marking; once the text is accepted, both colours return and the mark is cleared.

The comment in EntryUpdateShowFilterEntry says the quiet check only updates labelStatus, which stops being true, so it has to mention the marking. A test should pin down the sequence usable, empty, wrong, wrong again, usable, with a custom starting colour, and confirm that the last step restores it. It should also check that the quiet and the loud call mark the box alike.

@@ -7,6 +7,7 @@
  * fail answer.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VeldaTro.Britenix.Portable.Library;
 
@@ -29,6 +30,13 @@
         /// entry alone.
         /// </summary>
         private int showing;
+        /// <summary>
+        /// True while textBoxDefinition is coloured as missing or faulty; the two colours are the
+        /// ones it had before that and gets back once the definition is usable.
+        /// </summary>
+        private bool definitionMarked;
+        private Color definitionBackColor;
+        private Color definitionForeColor;
 
         public UserControlFilterEntry(Companion mainClassIn, ProjectDistinct pdMainIn, FormEntryUpdate.EntryUpdateInfo euiIn)
         {
@@ -69,8 +77,8 @@
             textBoxDefinition.Text = Fe.dtc == null ? "" : (Fe.dtc.Syntax ?? Fe.dtc.ToStringQDF());
             checkBoxStore.Checked = Fe.StoreInData;
             showing--;
-            // Runs quietly, only updating labelStatus, so an entry with a bad definition opens
-            // without a message box.
+            // Runs quietly, only updating labelStatus and the colours of the definition box, so an
+            // entry with a bad definition opens without a message box.
             IsDefinitionFaulty(true);
         }
 
@@ -93,8 +101,24 @@
             DefTestCollection dtc = new DefTestCollection(textBoxDefinition.Text.Trim());
             // An empty definition counts as faulty even before CheckBuildFilter is asked; any
             // fault text it logs goes into labelStatus.
-            bool ok = dtc.Syntax.Length > 0 && CheckFilterClass.CheckBuildFilter(el, pdMain.Pdp, dtc);
+            bool empty = dtc.Syntax.Length == 0;
+            bool ok = !empty && CheckFilterClass.CheckBuildFilter(el, pdMain.Pdp, dtc);
             labelStatus.Text = ok ? "" : el.ToString();
+            // The box is coloured as well, since an empty definition logs no fault text. Its own
+            // colours are kept only when the marking starts, not on each faulty check.
+            if (!ok && !definitionMarked)
+            {
+                definitionBackColor = textBoxDefinition.BackColor;
+                definitionForeColor = textBoxDefinition.ForeColor;
+            }
+            if (!ok || definitionMarked)
+            {
+                // Black text stays readable on both pale colours, whatever the system colours are.
+                Color marking = empty ? Color.LightYellow : Color.MistyRose;
+                textBoxDefinition.BackColor = ok ? definitionBackColor : marking;
+                textBoxDefinition.ForeColor = ok ? definitionForeColor : Color.Black;
+            }
+            definitionMarked = !ok;
             if (!ok && !quiet)
             {
                 // Falls back to a general syntax message when the log gave no text.
